Server-side expiration is only started for the first region a Tarantool cache handle touches. Every region lives in its own space, and the expiration procedure is called with one space id, but the handle calls it once and then treats the job as done for all the others. Timed entries in every later region can therefore sit on the server past their timeout. We want expiration started for each space the handle resolves, once per space. A server that lacks the procedure should still be asked only until that is discovered, and a failed start should still be retried.

EnsureExpirationDaemon takes a space and passes space.Id to the procedure named by START_EXPIRATION_TASK, so the request concerns one space. What it remembers afterwards is _expDaemonEnsured, a single bool for the whole handle. The scope of the call and the scope of the memory do not match, and that mismatch is the whole bug. The comment on the field even says it: later spaces do not trigger the call again.

The same bool is consulted in three places. EnsureSpace reads it before deciding whether to take the disable lock, EnsureExpirationDaemon reads it on entry, and it is read again under the lock. Fixing only one of them achieves nothing, because whichever check still looks at a handle-wide answer returns early for the second space. All three have to ask about the space in hand.

Take two regions whose spaces have ids 512 and 513. Under the present lines, the first operation on 512 finds the flag false, calls the procedure with 512 and sets the flag to true. The first operation on 513 then finds the flag true in EnsureSpace and skips the block, so the procedure never receives 513. Which region gets cleaned up depends purely on which one happens to be used first.

With the ids remembered instead, the operation on 512 finds no entry, makes the call and records 512. The operation on 513 finds 512 recorded but not 513, makes its own call and records 513. A later operation on either one finds its id and skips the block, exactly as a repeat operation does today. The cost is one extra server call per additional space over the lifetime of the handle, and one small dictionary entry for each.

For the record I want something that can be read without a lock, because EnsureSpace does that check every time it resolves a space. A HashSet guarded by the existing lock would force every operation through that lock. A ConcurrentDictionary keyed by the id gives a lock-free ContainsKey for the fast path and a safe TryAdd for the slow one, so the double-checked shape stays as it is. The key type is uint, which is probably how the client exposes the id, since that is the kind of value it sends; the compiler settles that. The bool value means nothing and the field comment says so.

I considered calling the procedure on every EnsureSpace and dropping the memory altogether. Its name suggests that it tolerates being started twice, but that would add a round trip to every cache operation, and I would be leaning on server behaviour that still has to be checked. I also considered one lock per space. That would let two new spaces start in parallel, but the disable lock in EnsureSpace already serialises these attempts, so it would buy nothing.

Order matters inside the lock. The id is recorded only after the awaited call returns, in the same position where the flag is written now. If the call for 513 throws, 513 stays unrecorded and the next EnsureSpace for it tries again, while 512 is unaffected. Two concurrent first users of 513 meet at the lock, and the second one finds the id on its recheck and makes no call.

The flag for a missing procedure, _expDaemonDisabled, should stay handle-wide. Whether the procedure exists is a property of the server and not of a space, so once it is found missing there is no point in asking again for each region. The condition in EnsureSpace keeps checking it first, which means a server without the procedure sees no more calls than it does today.

One consequence is visible to callers. The first operation on a second or later region now talks to the server about expiration, so an error from that call can surface there, where previously the step was skipped. That is the same exposure the first region already has, and I prefer it to silently leaving a region without cleanup. Handles are registered through the open generic type AsyncTarantoolCacheHandle, and neither its name nor its type parameter is involved here, so registration goes on working. Five comments describe the handle-wide scope or leave it ambiguous, and they need to say what is true per space and what is true per handle.

A test should use one handle with two regions and assert that the procedure receives both space ids, each exactly once, even after several operations on each. A second case should make the call fail for one space and then succeed, checking that it is retried and that the other space is not started again. A third should run against a server without the procedure and confirm that touching a second region does not produce another attempt.

@@ -9,6 +9,7 @@
  * plus the type name needed to read them back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,9 +81,10 @@
         #endregion
         #region Private fields
         /// <summary>
-        /// The connection, the schema and the expiration flags below are each created once per
-        /// handle with double-checked locking: a Volatile flag read for the fast path, then a
-        /// recheck under a lazily created lock.
+        /// The connection and the schema below are each created once per handle with
+        /// double-checked locking: a Volatile flag read for the fast path, then a recheck under a
+        /// lazily created lock. The expiration state follows the same pattern, but a started
+        /// procedure is remembered per space, while a missing one is remembered per handle.
         /// </summary>
         private Box _box;
         private bool _boxInitialized = false;
@@ -97,10 +99,12 @@
         private ReentrantAsyncLock _getSchemaLock;
 
         /// <summary>
-        /// Set once the expiration procedure has been called for one space; the flag covers the
-        /// whole handle, so later spaces do not trigger the call again.
-        /// </summary>
-        private bool _expDaemonEnsured = false;
+        /// Ids of the spaces for which the expiration procedure has been called. The procedure
+        /// takes a single space id, so every space needs a call of its own. Ids are only ever
+        /// added, and the bool value carries no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, bool> _expDaemonSpaces =
+            new ConcurrentDictionary<uint, bool>();
         private ReentrantAsyncLock _ensureExpLock;
         /// <summary>
         /// Set when the server lacks the expiration procedure, so EnsureSpace stops trying to call
@@ -259,13 +263,13 @@
                     .ConfigureAwait(false);
 
         /// <summary>
-        /// Calls the server's expiration procedure once per handle, double-checked under its own
-        /// lock. The flag is set only after the call returns, so a failed call is tried again on
-        /// the next EnsureSpace.
+        /// Calls the server's expiration procedure once for each space, double-checked under a
+        /// lock shared by all spaces. The space id is recorded only after the call returns, so a
+        /// failed call is tried again on the next EnsureSpace for the same space.
         /// </summary>
         private async Task EnsureExpirationDaemon(ISpace space)
         {
-            if (Volatile.Read(ref _expDaemonEnsured))
+            if (_expDaemonSpaces.ContainsKey(space.Id))
                 return;
 
             var ensureExpLockTemp = new ReentrantAsyncLock();
@@ -277,7 +281,9 @@
 
             await using ((await ensureExpLock.LockAsync()).ConfigureAwait(false))
             {
-                if (!Volatile.Read(ref _expDaemonEnsured))
+                // Rechecked under the lock because another caller may have started expiration for
+                // this space while this one waited.
+                if (!_expDaemonSpaces.ContainsKey(space.Id))
                 {
                     var box = await GetBox().ConfigureAwait(false);
                     // The space id is passed as a one-element tuple. An unknown procedure surfaces
@@ -286,15 +292,17 @@
                         START_EXPIRATION_TASK,
                         TarantoolTuple.Create(space.Id)).ConfigureAwait(false);
 
-                    Volatile.Write(ref _expDaemonEnsured, true);
+                    // Only this space is marked; other spaces still need their own call.
+                    _expDaemonSpaces.TryAdd(space.Id, true);
                 }
             }
         }
 
         /// <summary>
         /// Resolves a region name to a usable space: it finds or creates the space, rejects system
-        /// spaces, ensures the primary index and, until expiration is set up or disabled, ensures
-        /// the expiration procedure has been started.
+        /// spaces, ensures the primary index and, unless expiration is already set up for this
+        /// space or disabled for the handle, ensures the expiration procedure has been started for
+        /// the space.
         /// </summary>
         private async Task<ISpace> EnsureSpace(ISchema schema, string spaceName)
         {
@@ -323,10 +331,11 @@
             // before any keyed operation.
             await EnsurePrimaryIndex(space).ConfigureAwait(false);
 
-            // Fast-path skip once the procedure has been started or found missing. Otherwise the
-            // disable lock serialises the attempt and the error handling below.
+            // Fast-path skip once the procedure has been started for this space or found missing
+            // on the server. Otherwise the disable lock serialises the attempt and the error
+            // handling below.
             if (!Volatile.Read(ref _expDaemonDisabled) &&
-                !Volatile.Read(ref _expDaemonEnsured))
+                !_expDaemonSpaces.ContainsKey(space.Id))
             {
                 var disableExpLockTemp = new ReentrantAsyncLock();
                 var disableExpLock = _disableExpLock ??
